Reading a saved collection only works when every Item holds exactly a Key followed by a Value. A file with the two swapped, or with an extra element inside an Item, cannot be loaded, and an Item that is empty or lacks one of them may be misread or fail with an error that doesn't say which entry is wrong. Reading should accept Key and Value in either order and ignore other elements inside an Item. An Item with a missing or repeated Key or Value should be rejected with an XmlException giving that Item's position, where available. The written format must stay as it is.

The loop in Read treats each Item as a fixed sequence. It steps into the element, hands whatever comes next to the key serializer, hands whatever follows to the value serializer, and then expects the end tag. At no point does it look at which element it is standing on, so the position inside the Item decides the meaning and the names Key and Value only matter because the serializers refuse a foreign root element.

Take a string key and an int value, with the entry `<Item><Value>1</Value><Key>a</Key></Item>`. Today the key serializer is handed the Value element and throws an InvalidOperationException, although nothing in the entry is ambiguous. An entry such as `<Item><Key>a</Key><Note>x</Note><Value>1</Value></Item>` fails in the same manner one step later, because the value serializer meets Note. With the new loop both give the pair "a" and 1.

The empty form is worse. For `<Item />`, ReadStartElement moves straight past the element, since there is no end tag to stop at. If that Item is the last one, the serializers are then facing the end tag of the surrounding container, and the ReadEndElement meant for the Item consumes the container's end tag instead. Read already guards against exactly this for the container, through its own IsEmptyElement check, but the Item gets no such care. A missing Value has a related problem: the value serializer is started on an end tag, where it probably hands back null, which then becomes an entry for a reference type or breaks the cast for a value type.

I move the reading of one entry into a method of its own, ReadItem, which walks the child elements until there are none left and decides by element what to do. To recognise them I ask the serializers through CanDeserialize instead of comparing names by hand. They already carry the root name and namespace they accept, so the test cannot drift away from what Deserialize will take. The key is tried first while it is still outstanding, so an entry in the usual order goes to the same serializers in the same sequence as before.

An alternative is to register handlers for unknown nodes on the serializers, but those events concern content within a Key or a Value, not siblings between them, and the serializers are shared static instances. Another is to load each Item into a document fragment and pick out the children; that copies every entry and would lose the position of the source text, which I want for the error.

Being tolerant about extra elements must not turn into quietly accepting broken entries. A second Key or a second Value is therefore refused and not skipped, and once the Item is finished both parts must have been seen. The line and position are taken before stepping into the Item, so the XmlException points at the entry itself and not at wherever the reader has got to. A reader that offers no line information yields zeros, and the message then goes without a position. Stray text inside an Item still ends at ReadEndElement, which rejects it.

For callers the shape of the result is unchanged: TupleTable loops over Read with an array key type and still gets a filled list of pairs, with the reader left after the container. What differs is the exception type for a malformed Item, and that a missing Value no longer slips through as null. A value saved as null should be safe as long as its Value element is present with a nil marker, since presence is tracked by flags and not by comparing the value with null.

Tests should pin down a round trip including a null value, swapped order, and an unknown element before, between and after the two. They should also cover `<Item />`, `<Item></Item>`, a missing Key, a missing Value and a repeated Key, each expecting an XmlException whose LineNumber is that of the Item. One more check should place an element after the container and confirm that the reader stands on it once Read returns.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads and writes the entries of a keyed collection as XML: one Item element per entry,
     /// holding a Key and a Value element, each written by the XmlSerializer of its type.
+    /// The Key is written first; when reading, the two may come in either order.
     /// </summary>
     internal static class XmlDictionaryIO
     {
@@ -34,11 +35,10 @@
 
         /// <summary>
         /// Reads the Item elements inside the current element and leaves the reader after it.
+        /// Throws an XmlException for an Item without exactly one Key and one Value.
         /// </summary>
         public static IEnumerable<KeyValuePair<TKey, TValue>> Read<TKey, TValue>(XmlReader reader)
         {
-            var keyserializer = Serializers<TKey>.Key;
-            var valueserializer = Serializers<TValue>.Value;
             var entries = new List<KeyValuePair<TKey, TValue>>();
 
             bool empty = reader.IsEmptyElement;
@@ -51,18 +51,62 @@
             reader.MoveToContent();
             while (reader.NodeType == XmlNodeType.Element)
             {
-                reader.ReadStartElement("Item");
+                entries.Add(ReadItem<TKey, TValue>(reader));
                 reader.MoveToContent();
-                var key = (TKey)keyserializer.Deserialize(reader);
-                reader.MoveToContent();
-                var value = (TValue)valueserializer.Deserialize(reader);
-                reader.MoveToContent();
-                reader.ReadEndElement();
-                reader.MoveToContent();
-                entries.Add(new KeyValuePair<TKey, TValue>(key, value));
             }
             reader.ReadEndElement();
             return entries;
         }
+
+        // Reads one Item element and leaves the reader after it. Elements other than Key and
+        // Value are skipped.
+        private static KeyValuePair<TKey, TValue> ReadItem<TKey, TValue>(XmlReader reader)
+        {
+            var keyserializer = Serializers<TKey>.Key;
+            var valueserializer = Serializers<TValue>.Value;
+            var key = default(TKey);
+            var value = default(TValue);
+            bool haskey = false;
+            bool hasvalue = false;
+
+            // Errors point at the start of the Item, not at where the reader has got to.
+            var lineinfo = reader as IXmlLineInfo;
+            int line = lineinfo != null ? lineinfo.LineNumber : 0;
+            int position = lineinfo != null ? lineinfo.LinePosition : 0;
+
+            bool empty = reader.IsEmptyElement;
+            reader.ReadStartElement("Item");
+            if (!empty)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    if (!haskey && keyserializer.CanDeserialize(reader))
+                    {
+                        key = (TKey)keyserializer.Deserialize(reader);
+                        haskey = true;
+                    }
+                    else if (!hasvalue && valueserializer.CanDeserialize(reader))
+                    {
+                        value = (TValue)valueserializer.Deserialize(reader);
+                        hasvalue = true;
+                    }
+                    else if (keyserializer.CanDeserialize(reader) || valueserializer.CanDeserialize(reader))
+                    {
+                        throw new XmlException("Item element with a repeated Key or Value element.", null, line, position);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+            }
+
+            if (!haskey || !hasvalue)
+            {
+                throw new XmlException("Item element without a " + (haskey ? "Value" : "Key") + " element.", null, line, position);
+            }
+            return new KeyValuePair<TKey, TValue>(key, value);
+        }
     }
 }
